The subscription tests leave several options of the debounced and context-aware subscriptions unchecked. LatestChanges is only ever run against the default debounce length, so nothing shows that a caller's own debounceTime reaches the timer, or that every later burst waits again. Nothing shows that a burst touching only fields outside the selector yields no change while the subscription stays live. ConfigureAwait is only tested with false, never with an explicit true. The suite should cover these options so a regression in any of them fails a test.

The suite exercises each subscription method, but it leaves the options that callers actually tune mostly unchecked. LatestChangesDeliversABurstAsOneChange calls LatestChangesOfAsync with only a selector and asyncTimer: timer. It then asserts that the single requested wait equals StandardSubscriptionMethods.DefaultDebounceTime. That pins the default, but nothing checks that a caller-supplied debounceTime reaches the timer. The only test that passes a custom debounceTime is LatestChangesWaitsTheDebounceTimeInRealTime. It measures elapsed time against a 150 ms floor, which shows the wait is long enough but not which length was asked for.

The same test stops after the first burst, so nothing shows that a second burst after a delivery asks for a second wait. A subscription that debounced only once, and let everything through after that, would pass all the present tests.

The second gap is the change detector on the latest-changes path. AllChangesOfDeliversOnlyDetectedChangesOfTheSelectedValue shows the default detector skipping (1, "b") when only the label moved, but only through AllChangesOfAsync. For LatestChangesOfAsync the only burst tested moves Count from 1 to 3. So a debounced subscription that surfaced a label-only burst as a (1, 1) change would go unnoticed. So would one that wrongly ended after such a burst.

The third gap is ConfigureAwait. ConfigureAwaitDecidesWhereTheLoopResumes compares a plain enumeration with one that calls ConfigureAwait(false). A caller who writes ConfigureAwait(true) explicitly expects the plain behaviour. But if that overload flipped the flag or ignored the argument, the suite would not notice.

I mean to close all three with tests only, reusing the helpers the file already relies on: Recorder<int>.Start with its Changes and Values, GatedTimer with Open and Requested, and ForTests with WaitUntilIdleAsync and CommitAndWaitUntilIdleAsync. I stay with the GatedTimer approach rather than another real-time test. The real-time test already exists, and it can only bound elapsed time, not name the requested length. The recorded Requested list states exactly what was asked for.

The first new test subscribes with LatestChangesOfAsync(state => state.Count, debounceTime: 50 ms, asyncTimer: timer) and commits (2, "a") then (3, "a") while the gate is closed. Then it captures the idle task, opens the timer and awaits idle, the same sequence the existing burst test uses. That ordering matters because the closed gate holds the debounce wait open. With the gate open it commits (4, "a") through CommitAndWaitUntilIdleAsync. It expects changes (0, 1), (1, 3), (3, 4) and Requested equal to two 50 ms entries. The starting value is not expected to request a wait. The existing test shows only one wait after start plus one burst, so two entries here means one wait per burst.

Today no such case exists. A subscription that ignored debounceTime would record DefaultDebounceTime instead of 50 ms, and that would stay unseen. Under the new test it fails on the first Requested entry. A subscription that skipped the second wait would record one entry instead of two and fail the same assertion, even though its changes list would still look right.

The second new test covers a label-only burst on the latest-changes path. I considered a burst that takes Count from 1 to 2 and back to 1, which would be a sharper check. But whether the debounced value is re-checked against the last delivered one after the wait is an implementation choice I would be guessing at. Commits that leave Count at 1 throughout, (1, "b") then (1, "c"), are unambiguous under the default detector. After opening the gate and going idle, Values must still be exactly [1].

To show the subscription is still live, the test then commits (4, "c") with the gate open and expects Values [1, 4]. It also expects the last change to be (1, 4), so Previous is the last delivered value and not something from the skipped burst. I deliberately do not assert on timer.Requested in this test. Whether a label-only commit starts a debounce wait before the detector runs is not something the tests should fix.

For ConfigureAwait I extend the existing test rather than adding a sibling. Its setup matters: it sets the ThreadPoolContext, starts the enumerations inside a try block, and clears the context in finally. Duplicating that would add nothing. A third task, explicitlyOnContext, wraps observable.AllChangesAsync().ConfigureAwait(true) and is started alongside the other two. The comment about "Both enumerations" becomes false and has to say all three. After the single Commit(1), the new assertion expects true, like the plain one.

ResumesOnAsync already takes AsyncStateChangeEnumerable<int>, and the ConfigureAwait(false) result is passed to it today. So the true result fits the same parameter without any change to the helper.

The file's header comment lists what the suite covers. It currently says only that LatestChangesAsync debounces bursts through a timer. I extend that sentence to mention the requested debounce length per burst and label-only bursts. The ConfigureAwait mention already covers both settings. No existing assertion is touched or loosened, and every existing test keeps its exact expectations.

@@ -2,7 +2,9 @@
  * Covers the subscription methods and the enumerables they return. AllChangesAsync yields the
  * current state and then every commit as a change with Previous and Current. AllChangesOfAsync
  * narrows that to a selected value filtered by a change detector, and LatestChangesAsync debounces
- * bursts through a timer. Further tests cover cancellation by argument or WithCancellation, the
+ * bursts through a timer, asking for the given debounce length once per burst and letting a burst
+ * that leaves the selected value alone pass without a change. Further tests cover cancellation by
+ * argument or WithCancellation, the
  * context chosen by ConfigureAwait, and SetLoggingName in trace output.
  */
 using System;
@@ -83,6 +85,49 @@
         }
 
         [Fact]
+        public async Task LatestChangesRequestsTheGivenDebounceTimeForEachBurst()
+        {
+            var observable = new MutableObservable<(int Count, string Label)>((1, "a"));
+            var timer = new GatedTimer();
+            var debounceTime = TimeSpan.FromMilliseconds(50);
+            var recorder = Recorder<int>.Start(observable.LatestChangesOfAsync(state => state.Count,
+                debounceTime: debounceTime, asyncTimer: timer));
+
+            observable.Commit((2, "a"));
+            observable.Commit((3, "a"));
+            var idle = observable.ForTests.WaitUntilIdleAsync();
+            timer.Open();
+            await idle;
+            // With the timer now open, the later commit asks for a second wait that passes at once.
+            await observable.ForTests.CommitAndWaitUntilIdleAsync((4, "a"));
+
+            // Each burst asked for the given length rather than the default one.
+            Assert.Equal(new[] { (0, 1), (1, 3), (3, 4) }, recorder.Changes.ConvertAll(change => (change.Previous, change.Current)));
+            Assert.Equal(new[] { debounceTime, debounceTime }, timer.Requested);
+        }
+
+        [Fact]
+        public async Task LatestChangesSkipsABurstThatLeavesTheSelectedValueAlone()
+        {
+            var observable = new MutableObservable<(int Count, string Label)>((1, "a"));
+            var timer = new GatedTimer();
+            var recorder = Recorder<int>.Start(observable.LatestChangesOfAsync(state => state.Count, asyncTimer: timer));
+
+            // Only the label moves, so the default detector finds nothing to deliver.
+            observable.Commit((1, "b"));
+            observable.Commit((1, "c"));
+            var idle = observable.ForTests.WaitUntilIdleAsync();
+            timer.Open();
+            await idle;
+            Assert.Equal(new[] { 1 }, recorder.Values);
+
+            // The subscription is still live, and the next change starts from the 1 delivered last.
+            await observable.ForTests.CommitAndWaitUntilIdleAsync((4, "c"));
+            Assert.Equal(new[] { 1, 4 }, recorder.Values);
+            Assert.Equal((1, 4), (recorder.Changes[1].Previous, recorder.Changes[1].Current));
+        }
+
+        [Fact]
         public async Task LatestChangesWaitsTheDebounceTimeInRealTime()
         {
             var observable = new MutableObservable<int>(0);
@@ -129,13 +174,15 @@
         {
             var observable = new MutableObservable<int>(0);
             var context = new ThreadPoolContext();
-            // Both enumerations start while the custom context is current, and it is cleared
+            // All three enumerations start while the custom context is current, and it is cleared
             // afterwards so the rest of the test runs without it.
             SynchronizationContext.SetSynchronizationContext(context);
-            Task<bool> onContext, offContext;
+            Task<bool> onContext, explicitlyOnContext, offContext;
             try
             {
                 onContext = ResumesOnAsync(observable.AllChangesAsync(), context);
+                // Asking for the context explicitly behaves like not configuring it at all.
+                explicitlyOnContext = ResumesOnAsync(observable.AllChangesAsync().ConfigureAwait(true), context);
                 offContext = ResumesOnAsync(observable.AllChangesAsync().ConfigureAwait(false), context);
             }
             finally
@@ -145,6 +192,7 @@
 
             observable.Commit(1);
             Assert.True(await onContext);
+            Assert.True(await explicitlyOnContext);
             Assert.False(await offContext);
         }
 
